The area a map covers should match its characters as the rich text box displays them. Today the character sizes ignore the zoom factor, so a zoomed box gets rectangles that are too small and break apart. Even at normal zoom a space has no width, which can split a marked phrase between words. Hovering over blank space beside or below the text can also count as being on the map. Coverage should follow the current zoom without reactivation, run unbroken across spaces and tabs, ignore positions with no visible character, and react to the mouse only on or within a couple of pixels of the text.

The map keeps one size per character and combines it with a position that it asks the control for whenever rectangles are needed. The position is always current, but the size is frozen at the moment of measuring. That split works for scrolling, where only positions move. It fails for zoom, because zooming changes both, and only one of them is read live.

The size comes from `MeasureString` with `SelectionFont`. That font describes the formatting of the text, not how large the control currently shows it, so `ZoomFactor` plays no part in the result. Even activating again at a zoom of two would store the same sizes as at a zoom of one. Measuring more often therefore cannot solve this; the zoom has to enter the calculation explicitly.

Take two characters measured at 8 by 13 in a box zoomed to two, standing at X 10 and X 26 with Y 5. The present lines give them rectangles 8 wide and 13 high. The joined span would be 34 minus 10, which is 24, and the limit is 8 plus 8 plus 3, which is 19. They stay apart, and each is half the height of the glyph it stands for. An underline resting on the bottom of those rectangles would cut through the middle of the letters.

Spaces have a related weakness at normal zoom. `StringFormat.GenericTypographic` does not include trailing spaces in a measurement, and a lone space is nothing but a trailing space, so its width is zero. Whether two words join then depends on the fixed allowance of 3 pixels. With a letter at X 10, 8 wide, a space at 18 and the next letter at 23, also 8 wide, the span is 21 against a limit of 19, so the phrase splits. With a small font the space fits into the allowance and nobody would notice.

I could multiply the measured width by the zoom and stop there, but that leaves spaces at zero and lets rounding errors differ from the control's own layout. The control already knows where the next character starts. When that position has the same Y and is not further left, the distance between the two is exactly the advance the control uses, including zoom, spaces and tabs. So I prefer that distance for the width and keep the measured width, scaled, for the cases where the next character does not help.

Those cases are the last character before a line wrap, a change to a font that gives a different Y, and text running from right to left. For all of them the scaled measurement is the best value at hand, and at a zoom of one it rounds to what is used today. Height has no equivalent among the positions, so it always comes from the measurement times the zoom.

Because the sizes are now multiplied later, rounding them when they are stored would be a mistake: half a pixel lost at normal zoom becomes several at a high one. I therefore cache them as `SizeF` and round only after scaling. This changes the type of `_mapSizes` and the return type of `GetCharSize`, both private, and it makes two comments about empty sizes and live positions worth correcting.

With the new calculation the zoomed pair comes out differently. If the position after the second letter is X 42, both widths are 16 and both heights are 26. The span of 32 lies well inside 16 plus 16 plus an allowance of 6, so the result is one rectangle from 10 to 42. In the phrase with the space, the space gets 5 pixels, and the three characters become one rectangle from 10 to 31.

I keep an allowance for joining, since fallback widths can still be slightly off. It remains 3 at normal zoom and grows in proportion above it. Below normal zoom I do not let it shrink, because rounding to whole pixels does not get any finer there. Each position is carried forward to the next step of the loop, so a range needs at most one extra position query in total and not twice as many.

Positions without a visible character need care. `Rectangle.IsEmpty` is true only when location and size are all zero, so a rectangle of size zero at X 40 does not count as empty and ends up in the collection. This applies to the entry at the end of the text, which has a position but no character. I want such entries turned into `Rectangle.Empty` as soon as width or height is not positive, and passed over in the loop. Passing over them must not close the rectangle being built, or a zero-width mark inside a word would split it. After a line break the differing Y keeps the lines apart anyway.

The mouse handling suffers from a different gap between map and text. `GetCharIndexFromPosition` returns the nearest character, so a pointer far to the right of a line can still yield an index within the range. `_richTextBox_MouseMove` then passes on the visible rectangles without comparing them with the location. For a map covering 10 to 42 horizontally and 5 to 18 vertically, a pointer at (200, 8) can count as being on it if the last character belongs to the range.

I keep the index test as a cheap first filter and then require the location to lie on one of the rectangles, each widened by 2 pixels on every side. In the example the accepted area runs from 8 to 43 horizontally, so 200 is rejected. The slack exists for ranges that wrap: without it, a gap of a pixel or two between lines would report a leave and an enter while the pointer moves down. Paragraph spacing larger than 4 pixels will still report a leave, which seems right for space that really is blank. Turning the area into null on a miss uses the existing way of saying that the mouse is outside.

Callers set the start and end index and then activate the map once, so reading the zoom live matters more than offering a way to refresh. The public surface needs no change for this. Text or font changes after activation still require activating again, since measuring moves the selection, and doing that in reaction to an edit would be a much more intrusive step.

A test should host a real control with a known font, mark a phrase with several words in it, and check that it yields one rectangle at zoom one and at zoom two, with the height roughly doubled and no second activation. It should also cover a range that wraps, a range that reaches the end of the text, a tab, and a pointer directly on the text, 1 pixel beside it and far to the right. What still has to be checked by eye is a line that mixes font sizes, because there the result depends on which Y the control reports for each character.

@@ -52,10 +52,20 @@
         private bool _inside;
         /// <summary>
         /// There is one size per character in the range, indexed by char index minus
-        /// StartCharIndex.
+        /// StartCharIndex. The sizes are unrounded and apply to a zoom factor of 1.
         /// </summary>
         [CanBeNull]
-        private Size[] _mapSizes;
+        private SizeF[] _mapSizes;
+
+        /// <summary>
+        /// Gap in pixels, at a zoom factor of 1, up to which rectangles on a line are joined.
+        /// </summary>
+        private const int JoinTolerance = 3;
+
+        /// <summary>
+        /// Distance in pixels from a rectangle at which the mouse still counts as being on it.
+        /// </summary>
+        private const int HitTolerance = 2;
 
         [CanBeNull]
         private WindowsMessagesListener _richTextBoxMessagesListener;
@@ -197,7 +207,30 @@
             bool inside = (index >= StartCharIndex) && ((EndCharIndex == -1) || (index <= EndCharIndex));
             // Rectangles are only computed when the index lies in the range.
             RectangleCollection area = inside ? GetVisibleRectangles() : null;
-            EnterOrLeave(area);
+            // The control reports the nearest character even for blank space beside or below the
+            // text, so the location must also lie on one of the rectangles.
+            EnterOrLeave(IsHit(area, e.Location) ? area : null);
+        }
+
+
+        /// <summary>
+        /// Check whether a location lies on one of the rectangles, allowing for a small slack.
+        /// </summary>
+        /// <param name="area">If non-null, collection of rectangles to check.</param>
+        /// <param name="location">Location in client coordinates.</param>
+        private static bool IsHit([CanBeNull] RectangleCollection area, Point location)
+        {
+            if (area == null)
+                return false;
+
+            foreach (Rectangle rectangle in area)
+            {
+                // The slack bridges narrow gaps between the lines of a wrapped range.
+                if (Rectangle.Inflate(rectangle, HitTolerance, HitTolerance).Contains(location))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -236,7 +269,7 @@
 
             // The range is inclusive and may end at TextLength. For example, Start 2 with End -1
             // and TextLength 5 gives 4 entries, where index 5 has no character and measures
-            // Size.Empty.
+            // SizeF.Empty.
             int endCharIndex = (EndCharIndex < 0) ? _richTextBox.TextLength : EndCharIndex;
             if (endCharIndex >= _richTextBox.TextLength)
                 endCharIndex = _richTextBox.TextLength;
@@ -246,7 +279,7 @@
                 return;
 
             // Create space for the sizes of the desired range
-            _mapSizes = new Size[endCharIndex - StartCharIndex + 1];
+            _mapSizes = new SizeF[endCharIndex - StartCharIndex + 1];
 
             // Save originally selected text range
             int originalSelectionStart = _richTextBox.SelectionStart;
@@ -255,8 +288,8 @@
             // Generate individual rectangle sizes
             for (int index = StartCharIndex; index <= endCharIndex; index++)
             {
-                // Only sizes are cached. Positions are read live in GetCharRectangle, so scrolling
-                // moves the rectangles without measuring again.
+                // Only sizes are cached. Positions and zoom are read live in GetRectangles, so
+                // scrolling and zooming adapt the rectangles without measuring again.
                 _mapSizes[index - StartCharIndex] = GetCharSize(index);
             }
 
@@ -267,7 +300,14 @@
             _richTextBox.SelectionLength = originalSelectionLength;
         }
 
-        private Rectangle GetCharRectangle(int index)
+        /// <summary>
+        /// Get the rectangle a character covers on screen, or an empty one if nothing is visible.
+        /// </summary>
+        /// <param name="index">Index of the character.</param>
+        /// <param name="topLeft">Current position of the character.</param>
+        /// <param name="nextTopLeft">Current position of the following character.</param>
+        /// <param name="zoomFactor">Current zoom factor of the control.</param>
+        private Rectangle GetCharRectangle(int index, Point topLeft, Point nextTopLeft, float zoomFactor)
         {
             // When inactive, no rectangle is reported even if sizes exist.
             if (!_isActive)
@@ -285,12 +325,25 @@
             if (delta >= _mapSizes.Length)
                 return Rectangle.Empty;
 
-            Point topLeft = _richTextBox.GetPositionFromCharIndex(index);
-            return new Rectangle(topLeft, _mapSizes[delta]);
-        }
-
-
-        private Size GetCharSize(int index)
+            // Round only after scaling, so that rounding errors do not grow with the zoom.
+            SizeF measuredSize = _mapSizes[delta];
+            Size size = Size.Round(new SizeF(measuredSize.Width * zoomFactor, measuredSize.Height * zoomFactor));
+
+            // Within a line, a character extends to the start of the next one. This also gives
+            // spaces their width, which MeasureString reports as zero. At the end of a line the
+            // scaled measurement has to do.
+            if ((nextTopLeft.Y == topLeft.Y) && (nextTopLeft.X >= topLeft.X))
+                size.Width = nextTopLeft.X - topLeft.X;
+
+            // Rectangle.IsEmpty also looks at the location, so normalize rectangles without area.
+            if ((size.Width <= 0) || (size.Height <= 0))
+                return Rectangle.Empty;
+
+            return new Rectangle(topLeft, size);
+        }
+
+
+        private SizeF GetCharSize(int index)
         {
             _richTextBox.SelectionStart = index;
             _richTextBox.SelectionLength = 1;
@@ -303,14 +356,14 @@
                     // GenericTypographic leaves out the padding GDI+ normally adds, so the width
                     // fits the glyph. SelectionFont gives each character its own font.
                     SizeF sizeF = graphics.MeasureString(charString, _richTextBox.SelectionFont, 0, StringFormat.GenericTypographic);
-                    // Return the size rounded
-                    return Size.Round(sizeF);
+                    // Return the size unrounded, it is scaled by the zoom factor later
+                    return sizeF;
                 }
             }
             else
             {
                 // An empty size yields an empty rectangle, which GetRectangles skips.
-                return Size.Empty;
+                return SizeF.Empty;
             }
         }
 
@@ -336,25 +389,40 @@
 
                 if (StartCharIndex <= endCharIndex)
                 {
+                    int textLength = _richTextBox.TextLength;
+                    float zoomFactor = _richTextBox.ZoomFactor;
+                    // The tolerance grows with the zoom, but never drops below its normal value.
+                    int joinTolerance = Math.Max(JoinTolerance, (int)Math.Round(JoinTolerance * zoomFactor));
+
                     // We start with an empty rectangle
                     Rectangle oldRectangle = Rectangle.Empty;
+                    Point nextTopLeft = _richTextBox.GetPositionFromCharIndex(StartCharIndex);
 
                     for (int index = StartCharIndex; index <= endCharIndex; index++)
                     {
-                        Rectangle rectangle = GetCharRectangle(index);
+                        // Carry the position over, so each one is queried only once.
+                        Point topLeft = nextTopLeft;
+                        // Nothing follows the end of the text; the position then stays the same.
+                        if (index < textLength)
+                            nextTopLeft = _richTextBox.GetPositionFromCharIndex(index + 1);
+
+                        Rectangle rectangle = GetCharRectangle(index, topLeft, nextTopLeft, zoomFactor);
+                        // Characters without a visible area do not interrupt the current rectangle.
+                        if (rectangle.IsEmpty)
+                            continue;
 
                         // Attempt to join rectangles
-                        bool join = (!rectangle.IsEmpty) && (!oldRectangle.IsEmpty) && (rectangle.Y == oldRectangle.Y)
+                        bool join = (!oldRectangle.IsEmpty) && (rectangle.Y == oldRectangle.Y)
                             && (rectangle.Height == oldRectangle.Height);
                         if (join)
                         {
                             int left = (rectangle.Left < oldRectangle.Left) ? rectangle.Left : oldRectangle.Left;
                             int right = (rectangle.Right > oldRectangle.Right) ? rectangle.Right : oldRectangle.Right;
-                            // Rectangles merge only when the gap between them is at most 3 pixels.
-                            // For example, X=10 W=8 and X=20 W=8 span 18, which is within
-                            // 8+8+3=19, so they join. At X=22 the span is 20, so a new rectangle
-                            // starts.
-                            join = right - left <= rectangle.Width + oldRectangle.Width + 3;
+                            // Rectangles merge only when the gap between them is within the
+                            // tolerance. For example, at a zoom factor of 1, X=10 W=8 and X=20 W=8
+                            // span 18, which is within 8+8+3=19, so they join. At X=22 the span is
+                            // 20, so a new rectangle starts.
+                            join = right - left <= rectangle.Width + oldRectangle.Width + joinTolerance;
                             if (join)
                             {
                                 oldRectangle.X = left;
